The integer behind each line style, marker, annotation line type and axis position depends only on where the member sits in its list. Adding a member in the middle, or tidying the order, would silently renumber the ones after it, so saved numbers, casts and separately built assemblies would pick up the wrong member without any error. The legend orientation and placement enums already avoid this. Please give the others the same protection, keeping every number exactly as it is today, and document the rule so that later additions respect it. Nothing should change for current callers.

I start from the four enums that open this plotting vocabulary: LineStyle, MarkerType, LineAnnotationType and AxisPosition. None of their members carries a value, so the compiler numbers them by position, starting at zero. That makes the order of the text part of the contract, and nothing in these lines says so. LegendOrientation and LegendPlacement do it differently: they write 0 and 1 out beside each member.

The fault is latent rather than active. Every number is right today, and stays right only as long as nobody disturbs the order. What is wrong is that a harmless-looking change to a list alters the meaning of numbers that have already left it. I treat that as a defect in the declarations, since the compiler gives no warning when it happens and the result is a wrong line or axis rather than an exception.

LineStyle is the most exposed. It has twelve members, and None and Undefined sit at the very end, after the dash patterns. Anyone adding another pattern would naturally put it beside its relatives, for instance after LongDash. Under the present lines LongDash is 7, LongDashDot is 8, None is 10 and Undefined is 11. With a new member after LongDash, LongDashDot becomes 9, None becomes 11 and Undefined becomes 12. A saved 10 that used to mean None now means LongDashDotDot, so a line meant to be absent gets drawn.

With the values written out, the same insertion leaves LongDashDot at 8 and None at 10. The new member takes whatever number its author gives it, and 12 is the next free one. There is one trap: if the author inserts it without a value, C# gives it one more than its predecessor, so it becomes 8 and silently shares that number with LongDashDot. The numbers alone do not prevent that, and this is why I also write down that a new member needs a value of its own.

AxisPosition shows the other way this goes wrong, which is sorting. Today None is 0, Left 1, Right 2, Top 3 and Bottom 4. Put the names in alphabetical order without values and Bottom becomes 0 while Top becomes 4, so a number stored for the bottom axis now selects the top one. With explicit values the sorted list still reads 4 as Bottom, and the order goes back to being a matter of taste.

Saved numbers are not the only concern. C# compiles an enum member into the calling assembly as a constant. This vocabulary lives in a namespace for common plotting utilities, so other assemblies probably compile against it. If one of them is not rebuilt after a reorder, it goes on passing the old integer, and the receiving side interprets it under the new numbering. I know that LineAnnotation starts out with LineStyle.Dash; a caller like that is safe when it is built together with the enum, but one built separately is not.

Casts are the third route. An adapter that converts these enums to a charting library's own types may do it by casting the integer rather than by a switch, and whether the current one does so still has to be checked. Fixed numbers are right in either case. A switch on names does not care about them, and a cast depends on them completely.

I consider only adding a comment that asks people not to reorder the members. That is cheaper, but it relies on everyone reading it, and it keeps a rule the language can enforce for existing members as a mere request. Writing the numbers makes reordering harmless. The comment then has only the smaller job of covering additions, which the compiler cannot handle for us.

I also consider improving the numbering while I am here, for example by making Undefined zero so that an unset LineStyle does not look like a deliberate Solid. I reject that. It would cause exactly the renumbering I want to prevent, and it would change what a default field holds. Every value I write therefore equals the one the compiler assigns now: Solid 0 through Undefined 11, MarkerType None 0 through Custom 8, Horizontal 0 through LinearEquation 2, and AxisPosition None 0 through Bottom 4.

The default does deserve a sentence on each enum, though, because zero is what an unassigned field contains and it does not mean the same thing everywhere. For MarkerType and AxisPosition zero is None. For LineStyle it is Solid, although that enum has both None and Undefined, and for LineAnnotationType it is Horizontal. Once zero is pinned, those defaults are pinned too, so I say which member it is instead of leaving readers to assume it is always the empty one.

LegendOrientation and LegendPlacement need no change to their members. What they lack is the reason for their numbers: nothing beside either declaration says the values are deliberate, so someone could drop them as redundant, since 0 and 1 are what the compiler would assign anyway. I add a short summary to each so that the values are kept on purpose.

The opening comment needs care as well. It says the enums carry no behaviour and take their meaning from whichever adapter reads them. That stays true of how a style is drawn, but on its own it suggests that nothing about the enums is fixed here. I keep the sentence and add that the integers are settled in the declarations, with the rule for new members. Because that wording covers every enum in the file, I check that the remaining ones also write out their values before I claim it.

For callers nothing moves. The member names, their order and the underlying int type are the same, so source that uses the names still compiles, and assemblies built earlier hold constants that still match. Enum.GetValues and ToString give the same results too, since neither the values nor the names differ and no two members share a number.

A test should pin the numbers themselves rather than the names. For each of the four enums it should compare every member cast to int with a literal, such as 10 for LineStyle.None and 4 for AxisPosition.Bottom. It should also check that the values within an enum are distinct, which catches a later insertion without a value, where two names would quietly share one number. Those literals have to be written out in the test, because deriving them from the declaration order would repeat the very assumption I am removing.

@@ -4,6 +4,12 @@
  * interfaces all raise PropertyChanged. IPlotAdapter turns a PlotModel into an object and maps
  * screen points to chart coordinates and to per-series values. The enums carry no behaviour, so
  * their meaning comes from whichever adapter reads them.
+ *
+ * The integers behind the enums are fixed here, not by the adapter. Every member states its value,
+ * because numbers can outlive a declaration: they may be stored, cast to another enum, or compiled
+ * as constants into an assembly that is not rebuilt together with this one. When adding a member,
+ * give it an explicit value that no other member of the enum has, and never renumber or reuse an
+ * existing value. The order of the members in the source is then free to change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,49 +21,71 @@
 namespace Intel.NORLAVEX.Common.PlotUtils
 
 {
+    /// <summary>
+    /// Explicit values 0 to 11 fix each member's integer. A new dash pattern may be listed beside
+    /// the ones it resembles, but it must take an unused value from 12 upwards: without a value it
+    /// would get the number after its predecessor and could share it with another member.
+    /// The value 0, which an unassigned field holds, is Solid and not None or Undefined.
+    /// </summary>
     public enum LineStyle
     {
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDashDot,
-        DashDotDot,
-        DashDashDotDot,
-        LongDash,
-        LongDashDot,
-        LongDashDotDot,
-        None,
-        Undefined
-    }
-
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        DashDot = 3,
+        DashDashDot = 4,
+        DashDotDot = 5,
+        DashDashDotDot = 6,
+        LongDash = 7,
+        LongDashDot = 8,
+        LongDashDotDot = 9,
+        None = 10,
+        Undefined = 11
+    }
+
+    /// <summary>
+    /// Explicit values 0 to 8 fix each member's integer. A new shape may be listed before Custom,
+    /// but it must take an unused value from 9 upwards so that Custom stays 8.
+    /// The value 0, which an unassigned field holds, is None.
+    /// </summary>
     public enum MarkerType
     {
-        None,
-        Circle,
-        Square,
-        Diamond,
-        Triangle,
-        Cross,
-        Plus,
-        Star,
-        Custom
-    }
-
+        None = 0,
+        Circle = 1,
+        Square = 2,
+        Diamond = 3,
+        Triangle = 4,
+        Cross = 5,
+        Plus = 6,
+        Star = 7,
+        Custom = 8
+    }
+
+    /// <summary>
+    /// Explicit values 0 to 2 fix each member's integer, so reordering the members does not change
+    /// stored or cast values. There is no empty member: the value 0, which an unassigned field
+    /// holds, is Horizontal.
+    /// </summary>
     public enum LineAnnotationType
     {
-        Horizontal,
-        Vertical,
-        LinearEquation
-    }
-
+        Horizontal = 0,
+        Vertical = 1,
+        LinearEquation = 2
+    }
+
+    /// <summary>
+    /// Explicit values 0 to 4 fix each member's integer, so reordering the members does not change
+    /// stored or cast values. The numbers only identify a side; unlike the alignment enums below,
+    /// they do not run from one edge to the other.
+    /// The value 0, which an unassigned field holds, is None.
+    /// </summary>
     public enum AxisPosition
     {
-        None,
-        Left,
-        Right,
-        Top,
-        Bottom, 
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 3,
+        Bottom = 4,
     }
 
     /// <summary>
@@ -82,12 +110,20 @@
         Right = 1,
     }
 
+    /// <summary>
+    /// The values match what the compiler would assign by position, but they are written out on
+    /// purpose: they keep each member's integer fixed if the members are reordered or extended.
+    /// </summary>
     public enum LegendOrientation
     {
         Horizontal = 0,
         Vertical = 1
     }
 
+    /// <summary>
+    /// Explicit values keep each member's integer fixed, as in LegendOrientation.
+    /// The value 0, which an unassigned field holds, is Inside.
+    /// </summary>
     public enum LegendPlacement
     {
         Inside = 0,
